Event handlers of the overlap checker cannot safely react by switching the checker off or asking it for another check. Disabling it while an exit is being reported makes that same exit fire twice, and disabling it during an enter lets later listeners hear the enter after its exit. Requesting a check from a handler disturbs the one in progress, and from an exit handler it can recurse without end.

Each reported enter and exit should arrive once and in order. Exits caused by disabling mid-check may arrive once that check finishes, and a check requested from a handler may be ignored.

The checker reports enters and exits from inside its own bookkeeping. CheckOverlap clears frameOverlaps, fills it, then runs ProcessEnterEvents followed by ProcessExitEvents, and both call out to foreign code while the maps are still in use. A handler is free to disable the component or to call CheckOverlap, since that method is public. Neither path knows that a check is already under way, and that is the root of the trouble.

The exit side shows it most clearly. An object leaves currentOverlaps only after every callback for it has run, the OnObjectExited hook included. If one of those callbacks disables the checker, OnDisable runs at once, finds currentOverlaps non-empty and walks it to send exit events. The object whose exit is being reported is still in there, so it is reported again. When the handler returns, the outer sequence carries on with its remaining callbacks as if nothing had happened.

Take one object, a crate, that has just left, and an inspector onExit handler that disables the checker. Under the present lines onExit fires for the crate, the disable fires the full exit sequence for it again, and then the outer pass continues with the later callbacks. Every listener ends up with two exits for one departure. With the new lines OnDisable only notes that exits are owed, the crate finishes its sequence and is removed, and the owed pass finds nothing left of it. Each listener hears one exit.

The enter side has two faults. ProcessEnterEvents enumerates frameOverlaps directly, while disabling is documented to clear every set, so the enumeration is left standing on a map that has been emptied under it. Depending on the runtime's Dictionary, that either throws InvalidOperationException or ends the loop. Listeners that come later in the sequence also receive the enter after the exit, with nothing to balance it. Suppose crates A and B both enter and the first handler disables the checker on A. What I want is A's enter completed, B never entered, then one exit for A.

A nested CheckOverlap is worse. It clears and rebuilds the very map the outer enter loop is walking. From an exit handler, the object is still remembered and still missing from the new query, so it counts as exited again, the handler runs again, and it asks for yet another check. Nothing in that chain stops it. I ignore a check requested while events are being sent. Running it afterwards is the obvious alternative, but a handler that always asks, and each time changes what the query finds, would then keep the loop going forever. With per-frame checking the next frame covers the request anyway; a caller driving checks by hand has to ask again after the callbacks return.

For disabling I defer only the exit events and the clearing of the sets. The place-point part of OnDisable stays where it is and still runs immediately, ahead of the new test. CheckOverlap sends the owed exits once its own two passes are over. The enter loop stops as soon as exits are owed, because announcing further arrivals for a disabled checker only to retract them a moment later is noise. The exit pass still runs to its end, since those objects really are gone and deserve their normal handling.

The tempting smaller fix is to remove an object from currentOverlaps before its exit callbacks. That would cure the double exit, but it changes what a subclass finds in that protected dictionary inside OnObjectExited. MultimeterProbeTrigger derives from this class and overrides both hooks, and whether it reads the dictionary there would have to be checked. It would also do nothing for the enter loop. Keeping the removal last and deferring the disable leaves that contract alone.

Handlers can throw, so the in-progress flag has to be released in a finally block, or the checker would silently refuse every later check. The same holds for the exits sent by a disable. The deferred pass also starts from that finally, so an exception in one handler does not swallow the exits owed to the others. The flag stays up during the disable pass too, because a handler there could equally call CheckOverlap while currentOverlaps is being enumerated. Clearing the pending mark at the end of that pass covers a handler that toggles the component again in the middle.

For callers the ordinary case does not move. LVEPhone subscribes to ObjectEntered on two checkers, and those subscriptions need no change. Disabling from outside a check still sends its exits immediately. The visible difference is timing: after a disable inside a handler, exits come when the check ends rather than before the disabling call returns.

Tests should pin four situations: disabling in an exit handler gives one exit per listener; disabling on the first of two enters gives one complete enter and then its exit, with no events for the second; calling CheckOverlap from an enter or exit handler neither throws nor repeats an event; and a later check still works after a handler has thrown. Re-enabling afterwards should report enter again for whatever is inside.

@@ -139,6 +139,17 @@
     /// </summary>
     protected readonly List<GameObject> exitedObjects = new List<GameObject>();
 
+    /// <summary>
+    /// True while enter or exit events are being sent, when the overlap sets must not be rebuilt
+    /// or cleared by a callback.
+    /// </summary>
+    private bool isDispatchingEvents;
+    /// <summary>
+    /// Set when this component is disabled by one of its own callbacks; the exits for everything
+    /// still inside are then sent once the running check has finished.
+    /// </summary>
+    private bool exitAllPending;
+
     protected Grabbable highlightingObj;
     protected Grabbable placedObject;
 
@@ -169,6 +180,11 @@
     [ContextMenu("Check Overlap")]
     public void CheckOverlap()
     {
+        // A check requested by an enter or exit callback is ignored, because it would rebuild the
+        // sets that are still being processed.
+        if (isDispatchingEvents)
+            return;
+
         // Rebuilt from empty on every check so that an object missing from this check counts as
         // exited.
         frameOverlaps.Clear();
@@ -198,8 +214,21 @@
 
         // Enters run before exits. New entries are also in frameOverlaps, so they can never be
         // treated as exited in the same call.
-        ProcessEnterEvents();
-        ProcessExitEvents();
+        isDispatchingEvents = true;
+
+        try
+        {
+            ProcessEnterEvents();
+            ProcessExitEvents();
+        }
+        finally
+        {
+            isDispatchingEvents = false;
+
+            // A callback disabled this component, so the exits held back by OnDisable are due now.
+            if (exitAllPending)
+                ExitAllOverlaps();
+        }
     }
 
     private int GetOverlapHits()
@@ -319,6 +348,10 @@
     {
         foreach (var pair in frameOverlaps)
         {
+            // Once a callback has disabled this component, no further objects are entered.
+            if (exitAllPending)
+                break;
+
             GameObject obj = pair.Key;
             MatchedOverlap matchedOverlap = pair.Value;
 
@@ -381,7 +414,8 @@
             InvokeAdditionalExitIfNeeded(matchedOverlap);
             OnObjectExited(obj);
 
-            // Removed last, after every callback for this object has run.
+            // Removed last, after every callback for this object has run. A callback that disables
+            // this component cannot repeat the exit, because OnDisable waits for the check to end.
             currentOverlaps.Remove(obj);
         }
     }
@@ -640,7 +674,8 @@
     /// With parentOnPlace the placed object stays placed as a child; otherwise it is removed.
     /// Objects still inside then get exit events without the per-object place-point handling. Every
     /// set is cleared, so after re-enabling, the next check fires enter again for whatever is
-    /// inside.
+    /// inside. When a callback of a running check disables this component, the exit events and the
+    /// clearing wait until that check has finished.
     /// </summary>
     private void OnDisable()
     {
@@ -652,6 +687,32 @@
                 RemovePlacedObject();
         }
 
+        if (isDispatchingEvents)
+        {
+            exitAllPending = true;
+            return;
+        }
+
+        ExitAllOverlaps();
+    }
+
+    private void ExitAllOverlaps()
+    {
+        isDispatchingEvents = true;
+
+        try
+        {
+            InvokeExitForAllOverlaps();
+        }
+        finally
+        {
+            isDispatchingEvents = false;
+            exitAllPending = false;
+        }
+    }
+
+    private void InvokeExitForAllOverlaps()
+    {
         if (currentOverlaps.Count == 0)
             return;
 
